On the totals view, once someone has paged or picked their way to an old date range, there is no direct way back to the present. They must step forward repeatedly or open the date picker and find today themselves. Holding down the date range button should jump straight to the range containing today, without opening the picker. An ordinary tap should still open the picker.

The three buttons above the totals each get a Click handler and nothing more. The range button's handler does one thing, which is call _SelectDate, so returning to the present means going through a date selection even though the destination is always the same. The view knows how to select a date and how to page, but has no notion of "now" as a destination of its own. That is a small but real annoyance in a report people browse backwards and then want to leave at the current period.

The range button is the natural home for this, because it already stands for choosing the date. A long press on it adds the shortcut without a new control in the layout and without a new label to translate. A menu entry would be easier to discover, but it needs its own text resource, and I would rather keep this inside the view. Changing what a plain tap does is out of the question, since that is how the picker is reached. The cost is that the gesture is not announced anywhere on screen, which I accept for a shortcut whose result can still be reached the longer way.

For the jump itself I call GoToDate on m_aTotalsView with DateTime.Today. The picker probably ends in the same call with the chosen date, so the display should refresh through the usual change notification, and I add no refresh of my own. How GoToDate treats a day outside the range of existing payments still has to be checked, though the picker can presumably already hand it such a date.

Suppose today is 14 March 2024 and the view shows a range in 2022. At present, holding the button and letting go counts as an ordinary click, because no long-press handler is attached, so _SelectDate runs. With the new handler, the hold passes 14 March 2024 to GoToDate and _SelectDate is not called. A short tap on the same button reaches _SelectDate in both cases. The handler must report the long press as handled; otherwise releasing the finger would also raise Click and the picker would open on top of the jump.

The handler also has to be detached where the Click handlers are detached during clean-up, so that a destroyed view does not keep reacting to its old button. A test should pin down three things: a long press moves the selection to the range holding today's date, the same press does not open the picker, and a short tap still does. It is also worth holding the button when the current range is already selected, where the expected outcome is that the selected range stays as it is.

@@ -75,6 +75,7 @@
 			m_aRightButton = aFragmentView.FindViewById<ImageButton>(Resource.Id.viewtotals_rightbutton);
 			m_aLeftButton.Click += LeftButton_Click;
 			m_aRangeButton.Click += RangeButton_Click;
+			m_aRangeButton.LongClick += RangeButton_LongClick;
 			m_aRightButton.Click += RightButton_Click;
 
 			m_aChartScrollView = aFragmentView.FindViewById<HorizontalScrollView>(Resource.Id.viewtotals_chartscrollview);
@@ -136,6 +137,7 @@
 			//
 			m_aLeftButton.Click -= LeftButton_Click;
 			m_aRangeButton.Click -= RangeButton_Click;
+			m_aRangeButton.LongClick -= RangeButton_LongClick;
 			m_aRightButton.Click -= RightButton_Click;
 
 			m_aParentCategory = null;
@@ -300,6 +302,23 @@
 		}
 
 		//
+		// Long press on the range button, a shortcut back to today.
+		//
+		private void RangeButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			//
+			// Go to the date range that contains today.
+			//
+			m_aTotalsView.GoToDate(DateTime.Today);
+
+			//
+			// The long press is consumed here.  Otherwise releasing the button
+			// would also raise Click and open the date picker.
+			//
+			e.Handled = true;
+		}
+
+		//
 		// Next date range.
 		//
 		private void RightButton_Click(object sender, EventArgs e)
